A Player's awards can only be queried by walking the Awards list by hand. The list is null until awards are assigned, so every caller who wants "how many coins does this player have" or "does this player own NoAds" has to write the same null check and loop, and pick its own way of comparing keys. That easily confuses display names with keys ("Coin" versus "Coins"). Players should be able to answer these questions directly: find an award by commodity key, get the total quantity held, and list or total the awards in a category. A null list should count as no awards.

Today `Player` is a plain data holder. `Awards` is a public `List<PlayerAward>` that the default constructor deliberately leaves null, and the comment there says so: callers must null-check before iterating. `PlayerAward` carries `CommodityKey`, `CategoryKey` and `Quantity`, but nothing in either class relates them. Any code that wants a count for a commodity has to repeat the same steps each time. It checks `Awards` for null, loops, compares `CommodityKey` against some string and adds up `Quantity`. The game controller already pulls `CommodityKey` and `Quantity` off an award to build its own key/value list, which is exactly this kind of hand-rolled access.

The risk in that repetition is not only verbosity. The file itself warns twice that names and keys differ. `CommodityNames.Coin` is "Coin" while `CommodityKeys.Coins` is "Coins". `CommodityKeys.Keys` has the value "Key". A caller who loops by hand and compares against the wrong constant silently gets zero. A caller who uses a case-insensitive or culture-sensitive comparison behaves differently from one who uses `==`. One shared lookup fixes the comparison rule and gives the documentation a single place to point to.

I put the comparison on `PlayerAward` itself, as `IsCommodity(string)` and `IsInCategory(string)`. Both use `string.Equals` with `StringComparison.Ordinal`. The keys are fixed identifiers that mirror configuration, so they should match exactly, and ordinal comparison is what `==` already does. That keeps results the same as any existing hand-written loop that compares with `==`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. A null or empty key returns false rather than matching anything. This matters because a default-constructed `PlayerAward` has the placeholder keys "InvalidCommodityKey" and "InvalidCategoryKey", not empty strings. So refusing empty input does not hide real awards, and it stops a blank key from being treated as meaningful.

On `Player` I add the queries. `FindAward` returns the first award whose key matches, or null. `GetAwardQuantity` sums `Quantity` over every matching award, and `HasAward` is true when that total is positive. `GetAwardsInCategory` returns the matching awards as a new list. `GetAwardQuantityInCategory` sums quantities within a category. Each of them treats a null `Awards` as an empty inventory and skips null entries inside the list. The list is public and mutable, so a null element is not impossible.

Summing rather than taking the first match is deliberate. `PlayerAward` has an `IncentiviaztionType` field describing how the commodity was awarded. That suggests the same commodity can plausibly appear more than once, for example coins from a purchase and coins from a win. The question callers actually ask is "how many coins", and that is the total. `FindAward` remains for the rarer case where someone wants the record itself, such as to read `IsConsumable` or `CommodityId`.

I considered exposing these as read-only properties, for example a coin count property. I rejected that for two reasons. `SerializablePlayer` derives from `Player`, and a serializer that walks public properties could start writing derived values into the stored player format. Methods are not picked up that way, so the stored shape of a player stays exactly as it is today. A property per commodity would also hard-code one flavour of reward into the class. The comment on `CommodityKeys` explicitly anticipates switching flavours, and a key-taking method works for any key.

`HasAward` is defined as a positive total rather than "a record exists". An award record with quantity zero, such as a fully consumed item, should not count as owned. Anyone who needs bare existence can still compare `FindAward` against null, and the documentation says which one means what.

`GetAwardsInCategory` always returns a new list, never null and never the `Awards` list itself. The copy constructor already shares `Awards` between two players, so I do not want to hand out yet another alias that callers might mutate. A fresh list also means a caller can iterate the result without the null check the constructor comment warns about.

Take a player with `Awards` left null by the default constructor. Today, iterating `player.Awards` throws a NullReferenceException, and any count has to be guarded by hand. With the new methods, `GetAwardQuantity(CommodityKeys.Coins)` returns 0 and `HasAward(CommodityKeys.NoAds)` returns false. `GetAwardsInCategory` with any key returns an empty list.

Now take a player whose `Awards` holds three entries: one with key "Coins" and quantity 5, one with key "Coins" and quantity 3, and one with key "Key" and quantity 1. `GetAwardQuantity(CommodityKeys.Coins)` returns 8, and `FindAward(CommodityKeys.Coins)` returns the quantity-5 record. `GetAwardQuantity(CommodityKeys.Keys)` returns 1, because the constant's value is "Key". `GetAwardQuantity(CommodityNames.Coin)` returns 0, because "Coin" is a display name, not a key. `GetAwardQuantity("coins")` also returns 0, because the comparison is case sensitive. That last result is intentional, and a test should pin it down so nobody loosens the comparison later.

Several comments need to follow. The constructor comment says callers must null-check before iterating. That is still true for direct iteration, but it should now point to the lookups that need no check. The doc on the `Awards` field gets the same pointer. The `CommodityNames` summary already says lookup keys live in `CommodityKeys`; I add that the Player lookups take keys, not these names. The free-standing comment above `CommodityKeys` gets one line saying these are the values to pass. The `DenominationStars` doc says a denomination key can be used directly as a commodity key, so I name the lookup it can be passed to. Only the star, coin and key denominations line up with commodity keys. "USD" does not, and I leave that alone rather than claim otherwise.

Nothing existing changes shape. No field is renamed or retyped, and both constructors behave as before, including leaving `Awards` null and sharing the list in the copy. The constants keep their values. `SerializablePlayer` and `AttributedPlayer` inherit the new methods for free. If either already declared a member with one of these names, the compiler would warn about hiding. That is unlikely but worth a quick search before merging. The `TurnConfig<PlayerType>` constraint `where PlayerType : Player` is unaffected.

Tests should cover the following. A null `Awards` list gives 0, false and an empty list. Duplicate keys are summed. `FindAward` returns the first match. Null entries inside the list are skipped. Null or empty keys match nothing. A zero-quantity record makes `HasAward` false while `FindAward` still returns it. Mixed case does not match. Category queries behave the same way against `CategoryKey`. One more test should check that the list from `GetAwardsInCategory` is not the same instance as `Awards`.

@@ -53,6 +53,32 @@
 		/// Does the commodity get consumed
 		/// </summary>
 		public bool IsConsumable;
+
+		/// <summary>
+		/// Returns true if this award is for the commodity with the given unique key.
+		/// The comparison is ordinal and case sensitive; a null or empty key matches nothing.
+		/// </summary>
+		public bool IsCommodity(string commodityKey)
+		{
+			if(string.IsNullOrEmpty(commodityKey))
+			{
+				return false;
+			}
+			return string.Equals(CommodityKey, commodityKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true if this award falls under the category with the given unique key.
+		/// The comparison is ordinal and case sensitive; a null or empty key matches nothing.
+		/// </summary>
+		public bool IsInCategory(string categoryKey)
+		{
+			if(string.IsNullOrEmpty(categoryKey))
+			{
+				return false;
+			}
+			return string.Equals(CategoryKey, categoryKey, StringComparison.Ordinal);
+		}
 	}
 	
 	/// <summary>
@@ -86,7 +112,8 @@
 		public string ImageUrl;
 		
 		/// <summary>
-		/// List of awards/inventory the player has received
+		/// List of awards/inventory the player has received. May be null; FindAward, GetAwardQuantity
+		/// and the other award lookups treat a null list as holding no awards.
 		/// </summary>
 		public List<PlayerAward> Awards = null;
 		
@@ -103,7 +130,8 @@
 			PlayerName = "Unknown";
 			ImageUrl = string.Empty;
 			PlayerType = (int)Cymetec.GDK.PlayerType.Human;
-			// Awards stays null rather than empty, so callers must null-check before iterating.
+			// Awards stays null rather than empty, so callers must null-check before iterating it directly;
+			// the award lookup methods below treat a null list as holding no awards.
 			Awards = null;
 		}
 		
@@ -121,11 +149,96 @@
 			PlayerType = player.PlayerType;
 			Awards = player.Awards;
 		}
+
+		/// <summary>
+		/// Returns the first award for the given commodity key, or null if the player holds none
+		/// (including when Awards is null).
+		/// </summary>
+		public PlayerAward FindAward(string commodityKey)
+		{
+			if(Awards == null)
+			{
+				return null;
+			}
+			foreach(PlayerAward award in Awards)
+			{
+				if(award != null && award.IsCommodity(commodityKey))
+				{
+					return award;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the total quantity held for the given commodity key is positive.
+		/// A record with quantity zero does not count; use FindAward to test for a record at all.
+		/// </summary>
+		public bool HasAward(string commodityKey)
+		{
+			return GetAwardQuantity(commodityKey) > 0;
+		}
+
+		/// <summary>
+		/// Returns the total quantity held for the given commodity key, summed over every matching
+		/// award. Returns 0 when Awards is null or nothing matches.
+		/// </summary>
+		public int GetAwardQuantity(string commodityKey)
+		{
+			int total = 0;
+			if(Awards == null)
+			{
+				return total;
+			}
+			foreach(PlayerAward award in Awards)
+			{
+				if(award != null && award.IsCommodity(commodityKey))
+				{
+					total += award.Quantity;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the awards that fall under the given category key, in list order. The result is
+		/// always a new list, empty when Awards is null or nothing matches.
+		/// </summary>
+		public List<PlayerAward> GetAwardsInCategory(string categoryKey)
+		{
+			List<PlayerAward> result = new List<PlayerAward>();
+			if(Awards == null)
+			{
+				return result;
+			}
+			foreach(PlayerAward award in Awards)
+			{
+				if(award != null && award.IsInCategory(categoryKey))
+				{
+					result.Add(award);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the total quantity held across all awards in the given category key.
+		/// Returns 0 when Awards is null or nothing matches.
+		/// </summary>
+		public int GetAwardQuantityInCategory(string categoryKey)
+		{
+			int total = 0;
+			foreach(PlayerAward award in GetAwardsInCategory(categoryKey))
+			{
+				total += award.Quantity;
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
 	/// Display names of commodities; the keys used for lookup are in CommodityKeys and differ for
-	/// coins ("Coin" versus "Coins").
+	/// coins ("Coin" versus "Coins"). Pass keys, not these names, to the Player award lookups.
 	/// </summary>
 	public class CommodityNames
 	{
@@ -135,6 +248,7 @@
 	
 	// Mirrors the definitions in the configuration, we need it to be static referenceable if 
 	// someone wants to switch to a different flavor of reward
+	// These are the values to pass to the Player award lookups such as GetAwardQuantity.
 	public class CommodityKeys
 	{
 		public const string Coins = "Coins";
@@ -161,7 +275,7 @@
 		public const string DenominationDollarUS = "USD";
 		/// <summary>
 		/// Same value as CommodityKeys.Stars, so a denomination key can be used directly as a
-		/// commodity key.
+		/// commodity key, for example when calling Player.GetAwardQuantity.
 		/// </summary>
 		public const string DenominationStars = "Stars"; // ScoreAward
 		public const string DenominationCoins = "Coins";
